In the Transform overloads that turn GetUsersByEmailOrderParamValueNode and ValidationPeriodValueNode children into contract lists, the test for whether a child carries a value is split over two nested ifs and a dataContract local that is never used for the value actually added. Make that filter readable as a single rule in both overloads, with the same items returned in the same order.

Both loops decide whether a child belongs in rezult.Items, and they need two facts: the node reports HasValue, and its nullable Value is set. Today the first fact is tested by an outer if, then childNode.Value is copied into dataContract, and an inner if tests dataContract.HasValue. The call to rezult.Items.Add then ignores dataContract and goes back to childNode.Value.Value. The local therefore exists only to be asked one question, and a reader has to check that the value tested and the value added come from the same place. Neither if has an else branch, so the nesting expresses nothing more than a logical and.

I want one condition, childNode.HasValue && childNode.Value.HasValue, guarding the existing Add call. The order of the operands matters. Because && short-circuits, Value is still not read on a child whose HasValue is false, exactly as with the outer if. That is worth preserving, since the getter on the value node probably is harmless but I would rather not depend on it. For a child that passes, Value is read twice now, once into the local and once for the Add, and it is read twice under the single condition as well.

The other route is to keep dataContract and add dataContract.Value. That would give the local a purpose, but it leaves the two levels of nesting, which are the larger part of the noise. A generic helper shared by both overloads is also tempting, but it would need the value nodes to expose HasValue and Value through a common type, or delegates passed in by each overload. Whether such a type exists still has to be checked, and for a condition this short a helper would cost more than it saves.

The example in the comment inside the first loop makes a good check. Child A has a value, B has HasValue false, and C has HasValue true with a null Value. Under the present lines A passes both ifs and is added, B stops at the outer if, and C stops at the inner one, so Items holds one entry. Under the single condition A satisfies both operands, B fails on the first and C fails on the second, so Items again holds only A. For ValidationPeriodValueNode, two valued children followed by one with a null Value give two periods, in child order, both before and after.

The signatures do not change, so callers of UsersModelsAdapter.Transform compile and behave as they do now. The comments about unwrapping and about Items never containing a null entry remain true and stay beside the Add calls. A test should pin down the A, B and C case for each of the two overloads, including the order of the surviving items and a node where every child is skipped, which must yield an empty Items while HasMoreEntities still follows HasMoreChildNodes.

@@ -43,15 +43,11 @@
                     // There are two filters: the node must report HasValue, and its nullable Value
                     // must also be set. Example: children A (valued), B (HasValue false) and C
                     // (Value null) give one item in Items although ChildNodesCount is 3.
-                    if (childNode.HasValue)
-                    {
-                        GetUsersByEmailOrderParamDataContract? dataContract = childNode.Value;
-                        if (dataContract.HasValue)
-                        {
-                            // Value.Value unwraps the nullable, so Items holds plain struct values
-                            // and never a null entry.
-                            rezult.Items.Add(childNode.Value.Value);
-                        }
+                    if (childNode.HasValue && childNode.Value.HasValue)
+                    {
+                        // Value.Value unwraps the nullable, so Items holds plain struct values
+                        // and never a null entry.
+                        rezult.Items.Add(childNode.Value.Value);
                     }
                 }
             }
@@ -476,15 +472,11 @@
                 rezult.HasMoreEntities = node.HasMoreChildNodes;                                
                 foreach (ValidationPeriodValueNode childNode in node.ChildNodes)
                 {
-                    if (childNode.HasValue)
-                    {
-                        ValidationPeriodDataContract? dataContract = childNode.Value;
-                        if (dataContract.HasValue)
-                        {
-                            // Adds the unwrapped period. Items therefore never contains a null
-                            // entry, and its length is at most ChildNodesCount.
-                            rezult.Items.Add(childNode.Value.Value);
-                        }
+                    if (childNode.HasValue && childNode.Value.HasValue)
+                    {
+                        // Adds the unwrapped period. Items therefore never contains a null
+                        // entry, and its length is at most ChildNodesCount.
+                        rezult.Items.Add(childNode.Value.Value);
                     }
                 }
             }
